The typing prompt gets slow to redraw. It is rebuilt on every keystroke and on every 100 ms tick, and today each letter becomes its own text run with its own brush. A full window of words therefore means hundreds of inline objects per redraw. The prompt should look exactly as it does now, caret and colours included, but be built from far fewer pieces so typing stays smooth.

Render is the hot path of this page. The text input handler, OnKey and the DispatcherTimer tick all call it, so it runs about ten times a second even when nobody types, and again on every key. Its main cost is the word window. For up to 45 words it loops over every glyph and creates a fresh Run with a new SolidColorBrush. It also calls ToString on a char for each one and adds a separate Run for the space after every word. Take a window of 45 five-letter words. That is 45 × (5 + 1) = 270 Run objects and 225 foreground brushes, all handed to the TextBlock's inline layout on each pass. Almost all of them share a colour with their neighbour.

The colours come in long stretches: a correctly typed word is Look.Text throughout, and an untyped word is Look.TextFaint throughout. I want to merge consecutive glyphs of the same colour within a word into one Run. I could instead cache the brushes, but that only saves allocations. The layout would still see one inline per letter, and since Look's colours are read fresh each time, a cache could go stale if they ever change. Merging glyphs cuts both the objects and the layout work. It also keeps colour selection exactly as it is.

To merge, I gather glyphs in a StringBuilder along with the colour of the pending stretch. A small local Flush emits the gathered text as one Run with that colour's brush and then clears the builder. It is called when the colour changes, before the caret glyph and at the end of the word. The caret glyph always gets a Run of its own, with the same foreground and the same Look.Accent background at 0.45 as now. The caret on the trailing space also stays its own Run. When there is no caret on the space, it is appended to the word's last stretch, because a space has no ink and its foreground does not matter. If nothing is pending, the plain Run(" ") stays. That happens when the caret sat on the word's last glyph or the word is empty. The glyph stays a char until it is emitted, so the per-letter ToString goes away too. StringBuilder needs System.Text, which the file does not import yet.

Take the word "hello" typed correctly in a passed word. Today it yields six Runs: h, e, l, l, o and a space. Afterwards it yields one Run, "hello ", in Look.Text. Now take the current word "world" with "wo" typed correctly. Today that is five glyph Runs plus a space, with the caret background on the r. Afterwards it is "wo" in Look.Text, then "r" alone with the caret highlight, then "ld " in Look.TextFaint. For "hello" mistyped as "hxllo", the runs become "h", "e" in Look.Bad and "llo ". The full 45-word window drops from about 270 runs to roughly one or two per word.

Edge cases: extra characters typed past the end of a word go into the darkened Bad stretch. Skipped letters in passed words form a Look.Warn stretch after the typed part, which is the same colouring as before. Color compares by value, so equal colours merge. A test should check that the concatenated text of prompt.Inlines is unchanged. It should also check that exactly one Run carries the caret background at each cursor position, including when the word is overrun.

@@ -19,6 +19,7 @@
 using Lumina.App.Game;
 using Lumina.Core;
 using Lumina.Mac.Ui;
+using System.Text;
 using Page = Lumina.Mac.Ui.Page;
 
 namespace Lumina.Mac.Pages;
@@ -201,6 +202,16 @@
         // The window starts up to 8 words before the current one and holds at most 45 words; with
         // Current at 20 it shows words 12 to 56.
         InlineCollection runs = new();
+        // Consecutive glyphs of one colour share a single run, so a word costs one or a few runs
+        // instead of one per letter on every keystroke and tick.
+        StringBuilder pending = new();
+        Color pendingColour = default;
+        void Flush()
+        {
+            if (pending.Length == 0) return;
+            runs.Add(new Run(pending.ToString()) { Foreground = new SolidColorBrush(pendingColour, 1) });
+            pending.Clear();
+        }
         for (int i = first; i < Math.Min(session.Words.Count, first + 45); i++)
         {
             string word = session.Words[i], typed = i < session.Typed.Count ? session.Typed[i] : "";
@@ -211,28 +222,42 @@
             for (int k = 0; k < len; k++)
             {
                 Color colour;
-                string glyph;
+                char glyph;
                 // Where typed and target overlap, the target glyph is shown, red if the keystroke
                 // differed. Extra typed characters show in a darker red. Untyped letters are shown
                 // in the warning colour in words already passed, which marks skipped letters, and
                 // faint in the rest.
                 if (k < typed.Length && k < word.Length)
                 {
-                    glyph = word[k].ToString();
+                    glyph = word[k];
                     colour = typed[k] == word[k] ? Look.Text : Look.Bad;
                 }
-                else if (k < typed.Length) { glyph = typed[k].ToString(); colour = Look.Darken(Look.Bad, 1.6); }
-                else { glyph = word[k].ToString(); colour = i < session.Current ? Look.Warn : Look.TextFaint; }
-                Run run = new(glyph) { Foreground = new SolidColorBrush(colour, 1) };
-                // The caret is a highlight on the next glyph to type in the current word.
+                else if (k < typed.Length) { glyph = typed[k]; colour = Look.Darken(Look.Bad, 1.6); }
+                else { glyph = word[k]; colour = i < session.Current ? Look.Warn : Look.TextFaint; }
+                // The caret is a highlight on the next glyph to type in the current word, so that
+                // glyph always gets a run of its own.
                 if (current && k == typed.Length)
-                    run.Background = new SolidColorBrush(Look.Accent, 0.45);
-                runs.Add(run);
+                {
+                    Flush();
+                    runs.Add(new Run(glyph.ToString()) { Foreground = new SolidColorBrush(colour, 1), Background = new SolidColorBrush(Look.Accent, 0.45) });
+                    continue;
+                }
+                if (pending.Length > 0 && colour != pendingColour) Flush();
+                pending.Append(glyph);
+                pendingColour = colour;
             }
             // Once the current word is fully typed or overrun, the caret moves to the space after
-            // it.
+            // it. Otherwise the space has no ink, so it joins the word's last run.
             if (current && typed.Length >= word.Length)
+            {
+                Flush();
                 runs.Add(new Run(" ") { Background = new SolidColorBrush(Look.Accent, 0.45) });
+            }
+            else if (pending.Length > 0)
+            {
+                pending.Append(' ');
+                Flush();
+            }
             else
                 runs.Add(new Run(" "));
         }
